When a player enhances a jewel, the screen that opened the popup hears back only after a successful level-up. A failed attempt plays its result in the panel and a request error just ends the attempt, so the caller cannot refresh a gold display or react to either.

Let callers of Popup optionally be told how each attempt ended: success, failure or request error, with the jewel concerned and the gold it used. They should hear before any result animation starts, and not after Cleanup. Existing two-argument calls must keep behaving as they do now.

Popup takes a jewel and one callback, stores the callback in onUpdateJewelInfo and opens the panel. That callback is the only channel back to whoever opened the popup, and OnEnhanceEnd uses it in one case: inside the completion handler passed to PlayLevelUp. The failure branch calls PlayFailed and stops there, and the request error branch calls EnhanceFinish and stops there.

That is a real gap, because a failed attempt is not a non-event. The header comment says the response updates gold and inventory before the panel plays a success or failure result, and PlayFailed is handed G.UserInfo.gold so that the panel can show the current figure. The panel is therefore up to date while the screen behind it has no signal that anything happened. JewelTaskController passes Popup a jewel and an update callback, so it learns of successes only.

Calling onUpdateJewelInfo on failure as well would be the shortest route, but it would be wrong. Its summary promises that it is invoked only after a successful level-up, and the existing caller probably treats the call as news of a changed jewel. It also carries only a JewelInfo, so the receiver could not tell a failure from a success without comparing levels. I want a second, separate channel and will leave the first one alone.

The natural place for it is an optional last parameter on Popup, defaulting to null. The current call with two arguments still compiles and gets what it gets today. Popup assigns the new field on every call, including when the argument is omitted, so a callback from an earlier popup cannot linger and receive attempts made in a later one. That matches how onUpdateJewelInfo is already replaced on each call.

For the payload, a bare bool will not do, since there are three endings. A request error differs from a lost roll: on an error no result came back, so the caller may want to offer a retry rather than refresh its gold. I use a small enum with Success, Failure and RequestError, and a read-only object holding that outcome, the jewel and the gold used. Both are nested in the controller, because they mean nothing outside it and nesting avoids clashing with other global names.

The gold figure needs care about timing. By the time OnEnhanceEnd runs, G.UserInfo.gold already holds the new value, so the old one has to be taken earlier. EnhanceStart is the right spot: it reads the gold just before sending and the completion lambda subtracts the current value. I keep the difference in a long, so that if the server reports more gold than the client had, the result is a plain negative number instead of an unsigned wraparound. Any other gold change while the request is pending would be counted too, and the summary on the field says it is simply the difference.

I could measure closer to the point where the gold is stored, but that would mean changing what EnhanceJewelApi passes to its completion callback. That method is public and its callback takes a jewel and a bool. Widening it for the sake of a narrower measuring window risks breaking other users, so the captured local is the better trade. EnhanceStart also keeps the jewel in a local, so the error report names the jewel that was actually sent, whatever the panel holds by then.

Take a player with 1000 gold and a level 4 jewel, where an attempt costs 300 and fails. Under the present lines PlayFailed receives the jewel and 700, and the caller hears nothing. Under the new lines the caller first gets an attempt with Failure, the level 4 jewel and a GoldSpent of 300, and then PlayFailed runs with the same arguments as before. If the same request errors out instead, today only EnhanceFinish runs; afterwards EnhanceFinish runs and the caller gets RequestError, the jewel that was sent and 0.

For a success, suppose the jewel goes to level 5 and the gold to 700. Today the caller waits for the animation and then receives the level 5 jewel. With the change it receives Success, that same jewel and 300 before PlayLevelUp starts, and onUpdateJewelInfo still fires from the animation's completion handler. Reporting first fixes the order of the two callbacks even if PlayLevelUp were to finish immediately.

On the error path I report after EnhanceFinish rather than before it. There is no result animation to precede there, and a caller that responds by opening the popup again should not have its fresh panel state touched by the finish call of the old attempt. On the other two paths a caller should not reopen the popup from within the report, because the result animation is about to start; the parameter's documentation states that timing.

Cleanup needs a matching step. A request may still be pending when the owner tears the controller down, and a late report would then reach a screen that is probably gone. Clearing the new field in Cleanup prevents that, and the reporting helper skips a missing callback anyway, which also covers every two-argument call. I do not touch onUpdateJewelInfo there, since its behaviour after Cleanup is not part of this request.

Two comments become incomplete and have to move with the code: the header, which describes only the success callback, and the remark in the error branch, which says only EnhanceFinish runs. A test should pin down one report per attempt for each of the three outcomes, the gold difference on failure, zero on a request error, the report arriving before onUpdateJewelInfo on success, silence after Cleanup, and a later two-argument Popup not reaching the earlier callback. Driving that needs a substitute for the panel and the web request, which still has to be checked for feasibility.

@@ -2,7 +2,8 @@
  * Runs jewel enhancement. Popup opens a confirm panel with the jewel and current gold. The panel's
  * start event sends an enhance request, and the response updates gold and inventory before the
  * panel plays a success or failure result. On success, the callback stored by Popup runs once the
- * level-up animation finishes. Initialize must run before Popup.
+ * level-up animation finishes. Popup can also take a callback that is told how every attempt
+ * ended, including failures and request errors. Initialize must run before Popup.
  */
 using System;
 using LANRIVEX.Api;
@@ -11,12 +12,46 @@
 using UnityEngine;
 
 public class JewelEnhanceController {
+	/// <summary>
+	/// How one enhancement attempt ended.
+	/// </summary>
+	public enum EnhanceOutcome {
+		Success,
+		Failure,
+		/// <summary>The request itself failed, so no result was received.</summary>
+		RequestError
+	}
+
+	/// <summary>
+	/// Describes one finished attempt to the optional callback of Popup.
+	/// </summary>
+	public class EnhanceAttempt {
+		public readonly EnhanceOutcome Outcome;
+		/// <summary>The jewel after the attempt, or the jewel that was sent on RequestError.</summary>
+		public readonly JewelInfo Jewel;
+		/// <summary>
+		/// Gold held when the request was sent minus gold held after the response. Zero on
+		/// RequestError, negative if the gold went up in the meantime.
+		/// </summary>
+		public readonly long GoldSpent;
+
+		public EnhanceAttempt (EnhanceOutcome outcome, JewelInfo jewel, long goldSpent) {
+			this.Outcome = outcome;
+			this.Jewel = jewel;
+			this.GoldSpent = goldSpent;
+		}
+	}
+
 	UIManager uiManager;
 	ConfirmJewelEnhancementPanelComponent confirmJewelEnhancePanel;
 	/// <summary>
 	/// Replaced on each Popup call and invoked only after a successful level-up.
 	/// </summary>
 	Action<JewelInfo> onUpdateJewelInfo;
+	/// <summary>
+	/// Replaced on each Popup call and invoked once per attempt, whatever its outcome. May be null.
+	/// </summary>
+	Action<EnhanceAttempt> onEnhanceAttempt;
 
 	public void Initialize (Action onComplete) {
 		this.uiManager = new UIManager();
@@ -28,11 +63,20 @@
 	}
 
 	public void Cleanup () {
+		// A response that arrives after this point is no longer reported to the caller.
+		this.onEnhanceAttempt = null;
 		this.uiManager.cleanUp();
 	}
 
-	public void Popup (JewelInfo jewel, Action<JewelInfo> onUpdateJewelInfo) {
+	/// <param name="jewel">The jewel to enhance.</param>
+	/// <param name="onUpdateJewelInfo">Runs after the level-up animation of a success.</param>
+	/// <param name="onEnhanceAttempt">
+	/// Optional. Runs for every attempt: before the result animation on success or failure, and
+	/// after the panel has finished on a request error.
+	/// </param>
+	public void Popup (JewelInfo jewel, Action<JewelInfo> onUpdateJewelInfo, Action<EnhanceAttempt> onEnhanceAttempt = null) {
 		this.onUpdateJewelInfo = onUpdateJewelInfo;
+		this.onEnhanceAttempt = onEnhanceAttempt;
 		this.OpenJewelEnhancePanel(jewel);
 	}
 
@@ -41,16 +85,29 @@
 	}
 
 	void EnhanceStart () {
-		this.EnhanceJewelApi(confirmJewelEnhancePanel.CurrentJewelInfo, (after, isSuccess) => {
-			this.OnEnhanceEnd(after, isSuccess);
+		var jewel = this.confirmJewelEnhancePanel.CurrentJewelInfo;
+		// Read before sending, because the gold is already updated when the completion runs.
+		long goldBefore = G.UserInfo.gold;
+		this.EnhanceJewelApi(jewel, (after, isSuccess) => {
+			this.OnEnhanceEnd(after, isSuccess, goldBefore - G.UserInfo.gold);
 		}, () => {
-			// On a request error only EnhanceFinish runs; OnEnhanceEnd and its result animations
-			// are skipped.
+			// On a request error only EnhanceFinish and the attempt report run; OnEnhanceEnd and
+			// its result animations are skipped.
 			this.confirmJewelEnhancePanel.EnhanceFinish();
+			this.ReportAttempt(EnhanceOutcome.RequestError, jewel, 0);
 		});
 	}
 
-	void OnEnhanceEnd (JewelInfo after, bool isSuccess) {
+	void ReportAttempt (EnhanceOutcome outcome, JewelInfo jewel, long goldSpent) {
+		if(this.onEnhanceAttempt != null)
+		{
+			this.onEnhanceAttempt(new EnhanceAttempt(outcome, jewel, goldSpent));
+		}
+	}
+
+	void OnEnhanceEnd (JewelInfo after, bool isSuccess, long goldSpent) {
+		// Reported before the animation, so on success it always precedes onUpdateJewelInfo.
+		this.ReportAttempt(isSuccess ? EnhanceOutcome.Success : EnhanceOutcome.Failure, after, goldSpent);
 		if(isSuccess)
 		{
 			this.confirmJewelEnhancePanel.PlayLevelUp(after, G.UserInfo.gold, () => {
